The payment callback spells out the same failure page three times: for a payment that did not succeed, for a failed verification, and for a failed top-up. Only the message differs, so a change to what the page receives can easily miss one case. Have these failures described in a single place, while every caller and every failure page keeps exactly the values it gets now.

Three branches of the callback end in the same way. Each puts "off" under "pay", a message under "msg", "order" or "game" under "isgame" depending on whether orderId starts with "SON", and the full orderId under "orderid", then hands the dictionary to CallBackHelp.ShowResults. The only thing that varies is the message: 支付失败 when resultsits is not "1", 验证失败 when the sign check does not pass, and 充值失败 when the top-up fails. The prefix rule is therefore written out three times for what is really one decision, and a fourth failure would most likely be another copy.

I want one private method that owns this failure page and takes the message as its varying part. The smaller alternative is to compute the "order" or "game" value once in a local and reuse it, but that removes only the repeated condition and leaves the four entries and the ShowResults call in triplicate. A more general method that also takes the "pay" value and a ready-made order id would need more arguments at each call and would push the prefix rule back out to the branches, which is the part I most want kept together.

The method receives the existing results dictionary instead of creating its own. That mirrors how ShowResults is already called and means I do not have to argue about what the dictionary holds at each point. I also keep the entries in their present sequence, pay, msg, isgame, orderid, because ShowResults probably looks values up by key, but if it walks the dictionary the sequence would matter. It can be static, since it uses nothing from the instance.

Take resultsits "0" with orderId "SON1024". Today the page gets pay "off", msg 支付失败, isgame "order" and orderid "SON1024", with the prefix still on. Through the shared method it gets the same four values. With orderId "20481" and a sign that does not match, both forms give pay "off", msg 验证失败, isgame "game" and orderid "20481". A null orderId fails at StartsWith in both forms, so that case neither improves nor gets worse here. The first branch still has to return straight after showing its page, so the return stays in the branch and does not move into the method.

The callback is entered with asyn set to false in one place and true in another, and the entry method's signature does not move, so neither call needs attention. The plain "ok" or "error" reply is also left alone, as it does not use this page. A test should pin the four values for each of the three messages, once with a "SON" order id and once without, and check that the id is passed on with its prefix intact. It should also confirm that a result other than "1" shows one page and goes no further.

@@ -39,11 +39,7 @@
             // is checked and without touching the order.
             if (resultsits != "1")
             {
-                results.Add("pay", "off");
-                results.Add("msg", "支付失败");
-                results.Add("isgame", orderId.StartsWith("SON") ? "order" : "game");
-                results.Add("orderid", orderId);
-                CallBack.CallBackHelp.ShowResults(Response, results);
+                ShowOrderFailure(Response, results, orderId, "支付失败");
                 return;
             }
 
@@ -86,11 +82,7 @@
             {
                 // The comparison is an exact, case-sensitive string match; on a mismatch no order
                 // is loaded.
-                results.Add("pay", "off");
-                results.Add("msg", "验证失败");
-                results.Add("isgame", orderId.StartsWith("SON") ? "order" : "game");
-                results.Add("orderid", orderId);
-                CallBack.CallBackHelp.ShowResults(Response, results);
+                ShowOrderFailure(Response, results, orderId, "验证失败");
             }
             else
             {
@@ -130,11 +122,7 @@
                     }
                     else//支付成功 给游戏反馈 给游戏反馈发送失败
                     {
-                        results.Add("pay", "off");
-                        results.Add("msg", "充值失败");
-                        results.Add("isgame", orderId.StartsWith("SON") ? "order" : "game");
-                        results.Add("orderid", orderId);
-                        CallBack.CallBackHelp.ShowResults(Response, results);
+                        ShowOrderFailure(Response, results, orderId, "充值失败");
                     }
                 }
                 else
@@ -146,5 +134,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the failure page for the named order. The order id is passed on unchanged,
+        /// including any "SON" prefix; only the message differs between the failures.
+        /// </summary>
+        private static void ShowOrderFailure(HttpResponse Response, Dictionary<string, string> results, string orderId, string msg)
+        {
+            results.Add("pay", "off");
+            results.Add("msg", msg);
+            results.Add("isgame", orderId.StartsWith("SON") ? "order" : "game");
+            results.Add("orderid", orderId);
+            CallBack.CallBackHelp.ShowResults(Response, results);
+        }
     }
 }
